The deviceStatus of a HART Status element is only available as a plain number. Anyone who wants to know whether the device reports a malfunction, a cold start or a changed configuration has to know the HART bit positions and mask them by hand, and anyone building a Status has to do the same in reverse. Please let callers read and assign the standard HART device status conditions by name on Status. The existing numeric property must keep working as it does, bits without a standard meaning must survive, and the XML must stay exactly the same.

The deviceStatus property is a ushort attribute in the HART communication namespace, and its setter puts the assigned number straight into m_deviceStatus. That is the right shape for the document, but it says nothing about what the number means. In HART the field device status is a set of eight independent conditions, one per bit, so the number is really a small bit field carried as an integer.

The need follows from that. Code that holds a Status and wants to react to a malfunction must test bit 0x80 itself, and code that wants to know about a cold start must remember 0x20. Such constants are easy to swap, and a wrong mask fails silently: the test compiles and merely answers a different question. Another class in this schema exposes a Status property of this type, so the object travels beyond its own definition and the meaning of the bits ought to travel with it.

I want a flags enumeration with the eight conditions and a second property on Status that presents the stored number in that type. The names follow the usual HART wording: primary variable out of limits at 0x01, non-primary variable out of limits at 0x02, loop current saturated at 0x04, loop current fixed at 0x08, more status available at 0x10, cold start at 0x20, configuration changed at 0x40 and device malfunction at 0x80. A None member for zero lets a caller compare against a healthy status without a cast.

Changing the type of deviceStatus itself to the enumeration looks shorter, but it is the wrong trade. Callers that assign or read a ushort would stop compiling, and the serializer writes a flags enumeration as member names instead of a number, which would alter the attribute in every document. Eight separate boolean properties would avoid both problems, yet they would crowd the class and make it awkward to test or set several conditions together. One view property next to the number is the smallest thing that covers reading and writing.

Both properties should work on m_deviceStatus and nothing else. A second field would have to be kept in step with the first, and the serializer only assigns deviceStatus when it reads a document, so the copy would be stale exactly when it matters. With a shared field, a status that arrives from XML is visible by name at once, and a combination assigned by name is what the attribute carries on the next write.

The document must not change. The new property gets XmlIgnore, so the serializer neither writes it nor expects it, and the attribute keeps its name, namespace and numeric form. The header comment says deviceStatus has no flag and is written every time, as 0 when never assigned. That stays true, and I am deliberately not adding a Specified member here, because the serializer would take it as permission to leave the attribute out. It also means a never assigned status reads as None, the same as a reported zero, and the view makes no claim to tell them apart.

Take a deviceStatus of 80, which is 0x50. Today a caller gets 80 and has to work out that it is 0x40 plus 0x10. Through the view the same object gives ConfigurationChanged combined with MoreStatusAvailable, while deviceStatus still gives 80. In the other direction, assigning ColdStart combined with DeviceMalfunction stores 0xA0, so the attribute is written as 160.

The edge worth care is the width. The attribute is a ushort, so it can hold up to 65535, while only the low eight bits have names. I base the enumeration on ushort, so the cast loses nothing in either direction. A deviceStatus of 384, or 0x0180, shows DeviceMalfunction when masked and also keeps the unnamed 0x0100. Reading the view and assigning it back leaves 384 in place. Masking to eight bits would look tidier but would quietly drop data that a document contained, so I leave the upper bits alone and say so in the comments.

The Flags attribute lives in the System namespace, so that using directive has to come in with the others. The comment on deviceStatus should point to the named view, and the header should mention that the view is never written, since it already explains which members reach the document. The command response value is left as it is: it is a code to be looked up and not a set of bits, so the same treatment would not suit it.

A test should pin down each name against its bit value, the 80 example in both directions, and the round trip of 384 through the view. It should also serialize a Status whose conditions were set by name and check that the result matches one whose number was set directly, with no additional element or attribute. Reading that document back and finding the same named conditions would confirm that the two properties really share one value.

@@ -3,10 +3,12 @@
  * a CommandResponse child, plus a deviceStatus attribute, and CommandResponse itself carries a
  * numeric value attribute. nodeId is optional through a Specified flag raised by its setter.
  * deviceStatus and value have no flag and are written on every serialization, as 0 when never
- * assigned.
+ * assigned. deviceStatusFlags shows the number in deviceStatus as named HART conditions; it is a
+ * view for callers only and never reaches the document.
  */
 namespace Fdt.Xml.FDTHARTCommunicationSchema
 {
+    using System;
     using System.Xml.Serialization;
     using CommonServices.Xml;
     public class Status : XmlSettingsBase
@@ -64,7 +66,8 @@
         /// <summary>
         /// ushort holds 0 to 65535; this attribute is qualified by the HART communication namespace
         /// while nodeId uses the FDT data types namespace, so a document must qualify each
-        /// accordingly.
+        /// accordingly. The low eight bits can be read and assigned by name through
+        /// deviceStatusFlags.
         /// </summary>
         [XmlAttribute("deviceStatus", Namespace = "x-schema:FDTHARTCommunicationSchema.xml")]
         public ushort deviceStatus
@@ -79,6 +82,23 @@
             }
         }
         private ushort m_deviceStatus;
+
+        /// <summary>
+        /// The number in deviceStatus as named conditions. Both properties share m_deviceStatus, so
+        /// each shows what the other was given, and bits without a name are kept.
+        /// </summary>
+        [XmlIgnore()]
+        public HartDeviceStatusFlags deviceStatusFlags
+        {
+            get
+            {
+                return (HartDeviceStatusFlags)this.m_deviceStatus;
+            }
+            set
+            {
+                this.m_deviceStatus = (ushort)value;
+            }
+        }
     }
 
     public class CommandResponse : XmlSettingsBase
@@ -119,4 +139,39 @@
         }
         private ushort m_value;
     }
+
+    /// <summary>
+    /// Conditions of the HART field device status, one per bit. The type is as wide as
+    /// Status.deviceStatus, so a cast in either direction loses nothing.
+    /// </summary>
+    [Flags]
+    public enum HartDeviceStatusFlags : ushort
+    {
+        /// <summary>No condition is reported.</summary>
+        None = 0x00,
+
+        /// <summary>The primary variable is beyond its operating limits.</summary>
+        PrimaryVariableOutOfLimits = 0x01,
+
+        /// <summary>A variable other than the primary one is beyond its operating limits.</summary>
+        NonPrimaryVariableOutOfLimits = 0x02,
+
+        /// <summary>The loop current has reached its limit and no longer follows the process.</summary>
+        LoopCurrentSaturated = 0x04,
+
+        /// <summary>The loop current is held at a fixed value.</summary>
+        LoopCurrentFixed = 0x08,
+
+        /// <summary>The device has further status information to be read.</summary>
+        MoreStatusAvailable = 0x10,
+
+        /// <summary>The device has restarted.</summary>
+        ColdStart = 0x20,
+
+        /// <summary>The configuration of the device has been changed.</summary>
+        ConfigurationChanged = 0x40,
+
+        /// <summary>The device has detected a serious fault in itself.</summary>
+        DeviceMalfunction = 0x80
+    }
 }
